The game can only be played in English. The startup code always loads the English text file, and nothing offers a way to choose another language or find out which ones are installed. Loading another file by hand also loses every text that its translator has not reached yet.

Players should be able to switch language while the game runs, picking from the translations that ship with it. Texts missing from a translation should appear in English, and screens need to learn of a switch so they can refresh. Asking for an uninstalled language must leave the current one alone. English stays the default.

The startup method calls `LoadLocalizedText` with the literal `localizedText_en.json`, and that is the only place in these lines where a language is picked. The file name carries a language code, so the naming scheme is evidently meant for more than one language, but nothing builds such a name from a code. The whole notion of a language lives inside one string literal.

`LoadLocalizedText` is public, so in principle a menu could call it with another file name today. That has two drawbacks. The caller has to know how the files are named, and the method assigns a new empty dictionary to `LocalizedText` before it checks whether the file exists. A request for a language that is not installed therefore throws away the texts that were working and leaves an empty table behind.

The second gap is in the lookup. `GetLocalizedText` asks one dictionary, `LocalizedText`, and takes its success branch only when the id is there. Translations tend to lag behind the source language, so a file that lacks some ids is the normal case, not an exotic one. Many screens fetch their strings through this method, among them the options menus, the speech bubbles and the character selection, so every missing id would surface somewhere in the interface.

I want one entry point that takes a language code, `SetLanguage`. It builds the file name from a prefix, the code and the extension, and answers with a bool. I keep `LoadLocalizedText` with its signature and its behaviour, including the early reset of the dictionary, because other code may call it with a file name. Turning that method itself into the language switch would change what such a caller gets on a missing file, and it would still leave the naming scheme in the caller's hands.

For the missing ids I keep the English table in a second dictionary, `FallbackText`, and let the lookup try it when the first one has no entry. The alternative is to merge at load time: copy English, then overwrite it with the translation. That gives the same strings, but it copies the full table on each switch and blurs which texts really come from the translation. Two lookups joined by a logical or are simpler and touch one line.

Filling the second table costs nothing extra at startup. After the English file is loaded, `FallbackText` simply refers to the same dictionary as `LocalizedText`. That sharing is safe because both `LoadLocalizedText` and the new switch put a fresh dictionary in `LocalizedText` and never clear or refill the old one. I also start `FallbackText` as an empty dictionary at its declaration, so that a startup load which throws half way does not make a later lookup trip over a null table.

Reading a file is needed from two places now, so the parsing loop moves into a private helper, `ReadTexts`, that fills a dictionary handed to it. Passing the target in, instead of returning a new one, matters for `LoadLocalizedText`: it keeps filling `LocalizedText` directly, entry by entry, exactly as the present loop does. The replacement of `#` by a line break and the log message with the entry count move along unchanged, as does the use of `Add`, which throws on a repeated id.

The switch uses the helper differently. It first checks that the file exists and returns false, with an error in the log, if it does not. Then it reads into a local dictionary and assigns it to `LocalizedText` only when the reading is complete. If the file is malformed or repeats an id, the exception still reaches the caller, but the old texts and the old language remain in force. A half-read language is worse than a failed switch.

As an example, take a French file that holds only `status_unarmed`, with the text "Sans arme". Under the present lines, loading `localizedText_fr.json` makes `status_unarmed` come back as "Sans arme", while `blueprint_acquired` is not found and the lookup leaves its success branch, even though the English file probably has that entry. Under the new lines, after `SetLanguage("fr")`, the first id still gives "Sans arme", and the second is found in `FallbackText` and gives the English text. An id that neither table knows fails as it does now.

A second example is a code with no file, say "xx". Today `LoadLocalizedText("localizedText_xx.json")` leaves `LocalizedText` empty, so every id fails from then on. With the new method, `SetLanguage("xx")` returns false before any field is assigned, `GetLanguage` still reports the previous code, and lookups go on as before. A direct call to `LoadLocalizedText` with that name still empties the main table, but the lookup then falls through to English, which is a visible and welcome difference for such a caller.

A menu also needs to know what it can offer. I derive that list from the folder itself by searching for files that match the prefix and the extension, and cut the code out of each name. A fixed array of languages would have to be kept in step with the shipped files by hand. With `localizedText_en.json` and `localizedText_fr.json` in place the list is "en" and "fr". I sort it ordinally, since the order in which a directory search returns files is not something a menu should depend on. If the folder does not exist, the list is empty.

Texts that are already on screen do not change by themselves, because callers copy the returned string into their own text component. An event, `LanguageChanged`, raised after the new table and code are in place, lets such components fetch their string again. The manager cannot know which widgets exist, so a notification suits it better than reaching out to them. Wiring the existing text components and an options entry to it is follow-up work outside this class, and it still has to be checked which of them refresh on their own when reopened.

Two smaller choices deserve a word. I do not return early when the requested language equals the current one, because `LoadLocalizedText` may have replaced the table in between without touching `CurrentLanguage`; setting the language again then restores a consistent state. And an entry that exists with an empty text counts as translated, since an empty string can be intended. I also do not store the choice between sessions: English remains what every start begins with, and a settings screen can call the switch with whatever it remembers.

A test should pin down the mixed case first: with a partial second file, a translated id gives the translation and an untranslated one gives the English text. It should then check that an unknown code returns false, raises no event and leaves both language and texts alone, and that a successful switch raises the event once, with the new texts already readable from inside the handler. Finally, a fresh start without any switch should report "en" and return the English strings as it does now.

@@ -19,6 +19,17 @@
 {
     public static LocalizationManager _Instance;
 
+    // Language loaded at startup, its texts stand in for anything missing in the chosen language
+    public const string DefaultLanguage = "en";
+
+    private const string FilePrefix = "localizedText_";
+    private const string FileExtension = ".json";
+
+    // Raised after SetLanguage has put the new texts in place, so shown texts can be refreshed
+    public event System.Action LanguageChanged;
+
+    private string CurrentLanguage = DefaultLanguage;
+    private Dictionary<string, string> FallbackText = new Dictionary<string, string>();
     private Dictionary<string, string> LocalizedText;
     private bool Loaded;
     private string LocalizedTextTmp;
@@ -102,7 +113,8 @@
             return;
         }
 
-        LoadLocalizedText("localizedText_en.json");
+        LoadLocalizedText(FilePrefix + DefaultLanguage + FileExtension);
+        FallbackText = LocalizedText;
 
         _Variables = new Variables();
     }
@@ -111,20 +123,11 @@
     {
         LocalizedText = new Dictionary<string, string>();
         
-        string filePath = Path.Combine(Application.streamingAssetsPath, fileName);
+        string filePath = GetFilePath(fileName);
 
         if (File.Exists(filePath))
         {
-            string dataAsJson = File.ReadAllText(filePath);
-            LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
-
-            for (int i = 0; i < loadedData.localized_text.Length; ++i)
-            {
-                LocalizedText.Add(loadedData.localized_text[i].id, loadedData.localized_text[i].text.Replace("#", "\n"));
-            }
-
-
-            Debug.Log("Data loaded, dictionary contains: " + LocalizedText.Count + " entries");
+            ReadTexts(filePath, LocalizedText);
         }
         else
         {
@@ -134,9 +137,54 @@
         Loaded = true;
     }
 
+    // Switches to the given language, returns false and keeps the current one if it has no file
+    public bool SetLanguage(string language)
+    {
+        string filePath = GetFilePath(FilePrefix + language + FileExtension);
+
+        if (!File.Exists(filePath))
+        {
+            Debug.LogError("No localization file for language: " + language);
+            return false;
+        }
+
+        // Read everything first, so a broken file leaves the current texts in place
+        Dictionary<string, string> texts = new Dictionary<string, string>();
+        ReadTexts(filePath, texts);
+
+        LocalizedText = texts;
+        CurrentLanguage = language;
+
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+
+        return true;
+    }
+
+    private string GetFilePath(string fileName)
+    {
+        return Path.Combine(Application.streamingAssetsPath, fileName);
+    }
+
+    private void ReadTexts(string filePath, Dictionary<string, string> texts)
+    {
+        string dataAsJson = File.ReadAllText(filePath);
+        LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
+
+        for (int i = 0; i < loadedData.localized_text.Length; ++i)
+        {
+            texts.Add(loadedData.localized_text[i].id, loadedData.localized_text[i].text.Replace("#", "\n"));
+        }
+
+        Debug.Log("Data loaded, dictionary contains: " + texts.Count + " entries");
+    }
+
     public string GetLocalizedText(string id)
     {
-        if (LocalizedText.TryGetValue(id, out LocalizedTextTmp))
+        // Texts missing in the chosen language are shown in the default one
+        if (LocalizedText.TryGetValue(id, out LocalizedTextTmp) || FallbackText.TryGetValue(id, out LocalizedTextTmp))
         {
             if (_Variables.IsEmpty())
             {
@@ -169,6 +217,31 @@
         }
     }
 
+    public string GetLanguage()
+    {
+        return CurrentLanguage;
+    }
+
+    // Codes of all languages that have a text file, each can be passed to SetLanguage
+    public List<string> GetAvailableLanguages()
+    {
+        List<string> languages = new List<string>();
+
+        if (Directory.Exists(Application.streamingAssetsPath))
+        {
+            string[] files = Directory.GetFiles(Application.streamingAssetsPath, FilePrefix + "*" + FileExtension);
+
+            for (int i = 0; i < files.Length; ++i)
+            {
+                languages.Add(Path.GetFileNameWithoutExtension(files[i]).Substring(FilePrefix.Length));
+            }
+
+            languages.Sort(System.StringComparer.Ordinal);
+        }
+
+        return languages;
+    }
+
     public bool IsLoaded()
     {
         return Loaded;
